SaveRow hands back a key only when it ends up inserting. When the row already has a positive key and is updated, the ref key argument keeps whatever the caller passed in, so code that needs the saved row's key afterwards has to repeat the same key test itself.

Callers should be able to ask SaveRow for the key of the saved row after a successful update too, in all four forms, with or without a transaction. A failed update must leave the argument alone, and existing calls must behave exactly as they do now.

SaveRow exists so that a caller does not have to care whether a row is new. It looks at lngPKPrinterReport, sends a value above 0 to UpdateRow and anything else to InsertRow. The result is less uniform than the entry point suggests, because the key comes back through rintPKRowJustInserted only on the insert side. On the update side the method calls UpdateRow, which does not take that argument at all, so the variable leaves SaveRow exactly as it came in. The summary on the typed-row form even says so, with key 14 as its example.

That leaves an awkward gap for anyone who saves and then wants to reselect or link to the row. A variable that started at 0 still holds 0 after a perfectly good update, and nothing in the boolean result tells the caller which of the two writes happened. The only way round it is to test lngPKPrinterReport > 0 again outside, which duplicates the very rule SaveRow is meant to own.

The simplest idea would be to always assign the key after an update. I don't want that. The current summary promises that the argument is left as passed, and a caller may well rely on it, for instance by starting with 0 and reading a non-zero value afterwards as proof that a new row was created. So the behaviour has to be something the caller asks for, and the default has to be what happens today.

I add a trailing optional parameter, vblnReturnPKOnUpdate, defaulting to false, to each of the four SaveRow forms. Separate overloads would also work, but each would repeat the whole key branch and its catch blocks, and this class already carries the typed-row and object forms twice over. An extra ref argument saying whether an insert took place would answer a different question and still leave the caller to pick the key from two sources. Reusing rintPKRowJustInserted does stretch its name a little, but it means one variable holds the saved key whichever way the write went, and the summaries can say that plainly.

The assignment belongs right after the UpdateRow call, inside the branch for positive keys, and it depends on both blnRtn and the option. Updates run the validator first and reach the DAL only when it passes, so false can mean that nothing was written. Handing back a key in that case would invite the caller to treat the save as done. With the condition in place, a false result leaves the argument untouched, and an exception thrown from UpdateRow skips the assignment altogether.

Take a row with key 14 and a caller whose variable holds 0. Under the present lines, 14 > 0 is true, UpdateRow runs, and on success the caller gets true with the variable still at 0. With the new lines the same call without the option gives exactly that result. Passing true for the option gives true and 14. If UpdateRow returns false instead, the variable stays 0 with or without the option.

Now take a row with key 0, or a negative one. The comparison fails, so control goes to the insert side, which I don't touch. The option has no effect there, since that path already has its own way of filling the argument. This also means a caller can pass true unconditionally without first working out which kind of row it holds, which is the whole point of the feature.

For the two forms that take rcnn and rtrn, the same rule applies once UpdateRow reports success on the caller's transaction. SaveRow neither commits nor rolls back, so the caller may still undo the write after receiving the key. The key remains the one the row was passed in with, so it isn't misleading in the way a rolled-back insert key could be, but the summary should remind the reader that the outcome is still open.

The ref argument is an int, while the column carries an lng prefix, so I convert with Convert.ToInt32 rather than assume the two types match. On compatibility, existing source calls keep compiling because the new parameter comes last and has a default. Any separately built assembly that calls SaveRow needs a rebuild, since the method signature changes, and any code that binds SaveRow to a delegate or finds it by reflection would still have to be checked; I expect there is probably none.

The opening comment and the four summaries need to describe the option, and the typed-row example has to say that leaving the argument alone is now the default rather than the only outcome. A test should pin down, for each form, a successful update with the option on and with it off, and a row that fails validation with the option on, starting from a recognisable value such as -1 so that an unwanted assignment shows. An insert with the option on should return the same key as one without it.

@@ -3,9 +3,10 @@
  * tblPrinterReportRow and the IXVENOR.Lists.Table.PrinterReport object. Reads, deletes and
  * foreign-key lookups pass straight through to a new clsDALPrinterReport created in each call.
  * Inserts and updates first run clsPrinterReportValidate and reach the DAL only when it passes.
- * SaveRow picks update or insert from the primary key. The overloads that take a SqlConnection and
- * SqlTransaction pass the caller's transaction down to the DAL and never commit or roll back, so
- * the caller decides the outcome.
+ * SaveRow picks update or insert from the primary key; on request it also returns the key of an
+ * updated row through the same ref parameter that carries an inserted key. The overloads that take
+ * a SqlConnection and SqlTransaction pass the caller's transaction down to the DAL and never commit
+ * or roll back, so the caller decides the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -485,11 +486,13 @@
 
         /// <summary>
         /// Chooses the write from the key: lngPKPrinterReport above 0 updates, and anything else
-        /// inserts. For example, a row with key 14 goes to UpdateRow and leaves
+        /// inserts. For example, a row with key 14 goes to UpdateRow and by default leaves
         /// rintPKRowJustInserted as passed, while a row with key 0 or a negative key goes to
-        /// InsertRow.
-        /// </summary>
-        public bool SaveRow(IXVENOR.Datasets.Standard.dstPrinterReport.tblPrinterReportRow vdrPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        /// InsertRow. With vblnReturnPKOnUpdate set to true, a successful update also writes the
+        /// row's own key to rintPKRowJustInserted, so 14 comes back in that example; a failed
+        /// update still leaves it as passed, and an insert ignores the option.
+        /// </summary>
+        public bool SaveRow(IXVENOR.Datasets.Standard.dstPrinterReport.tblPrinterReportRow vdrPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnReturnPKOnUpdate = false)
         {
             bool blnRtn = true;
             try
@@ -497,6 +500,13 @@
                 if (vdrPrinterReport.lngPKPrinterReport > 0)
                 {
                     blnRtn = this.UpdateRow(vdrPrinterReport, ref rlsBLLMessage);
+
+                    // Only a successful update hands back its key, so after a false result the
+                    // caller never finds a key for a row that was not saved.
+                    if (blnRtn == true && vblnReturnPKOnUpdate == true)
+                    {
+                        rintPKRowJustInserted = Convert.ToInt32(vdrPrinterReport.lngPKPrinterReport);
+                    }
                 }
                 else
                 {
@@ -519,9 +529,10 @@
 
         /// <summary>
         /// Object form of SaveRow with the same key rule: a positive lngPKPrinterReport updates,
-        /// and zero or below inserts.
-        /// </summary>
-        public bool SaveRow(IXVENOR.Lists.Table.PrinterReport vobjPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        /// and zero or below inserts. vblnReturnPKOnUpdate works as in the typed-row form: when
+        /// true, a successful update also writes the object's key to rintPKRowJustInserted.
+        /// </summary>
+        public bool SaveRow(IXVENOR.Lists.Table.PrinterReport vobjPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnReturnPKOnUpdate = false)
         {
             bool blnRtn = true;
             try
@@ -529,6 +540,11 @@
                 if (vobjPrinterReport.lngPKPrinterReport > 0)
                 {
                     blnRtn = this.UpdateRow(vobjPrinterReport, ref rlsBLLMessage);
+
+                    if (blnRtn == true && vblnReturnPKOnUpdate == true)
+                    {
+                        rintPKRowJustInserted = Convert.ToInt32(vobjPrinterReport.lngPKPrinterReport);
+                    }
                 }
                 else
                 {
@@ -552,9 +568,11 @@
         /// <summary>
         /// Transactional SaveRow: the same key rule picks UpdateRow or InsertRow, and the caller's
         /// connection and transaction are passed through so that the write joins the caller's unit
-        /// of work.
-        /// </summary>
-        public bool SaveRow(IXVENOR.Datasets.Standard.dstPrinterReport.tblPrinterReportRow vdrPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        /// of work. With vblnReturnPKOnUpdate set to true, a successful update also writes the
+        /// row's key to rintPKRowJustInserted, although the caller may still roll rtrn back
+        /// afterwards.
+        /// </summary>
+        public bool SaveRow(IXVENOR.Datasets.Standard.dstPrinterReport.tblPrinterReportRow vdrPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnReturnPKOnUpdate = false)
         {
             bool blnRtn = true;
             try
@@ -562,6 +580,11 @@
                 if (vdrPrinterReport.lngPKPrinterReport > 0)
                 {
                     blnRtn = this.UpdateRow(vdrPrinterReport, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+                    if (blnRtn == true && vblnReturnPKOnUpdate == true)
+                    {
+                        rintPKRowJustInserted = Convert.ToInt32(vdrPrinterReport.lngPKPrinterReport);
+                    }
                 }
                 else
                 {
@@ -584,9 +607,10 @@
 
         /// <summary>
         /// Object form of the transactional SaveRow; validation runs in whichever of UpdateRow or
-        /// InsertRow is chosen.
-        /// </summary>
-        public bool SaveRow(IXVENOR.Lists.Table.PrinterReport vobjPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        /// InsertRow is chosen. vblnReturnPKOnUpdate works as in the typed-row form: when true, a
+        /// successful update also writes the object's key to rintPKRowJustInserted.
+        /// </summary>
+        public bool SaveRow(IXVENOR.Lists.Table.PrinterReport vobjPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnReturnPKOnUpdate = false)
         {
             bool blnRtn = true;
             try
@@ -594,6 +618,11 @@
                 if (vobjPrinterReport.lngPKPrinterReport > 0)
                 {
                     blnRtn = this.UpdateRow(vobjPrinterReport, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+                    if (blnRtn == true && vblnReturnPKOnUpdate == true)
+                    {
+                        rintPKRowJustInserted = Convert.ToInt32(vobjPrinterReport.lngPKPrinterReport);
+                    }
                 }
                 else
                 {
